The device front panel copes badly with incomplete data. A port whose ifName is blank rather than missing gets an empty tooltip and an empty name in the port info pop-up, even when ifDescr holds a usable one. If neither holds text, nothing identifies the port at all. A panel with no pop-up ID still sends its ports to a pop-up with an empty ID, and a panel with no device still queries the server.

Every port should be identifiable, by its interface index as a last resort. Ports without a pop-up should do nothing on hover, and a panel without a device should simply be empty. Complete data must look as it does today.

The tooltip comes from port.ifName ?? port.ifDescr, and the same tooltip text is then passed to setPanelInfo as the port's name. The null-coalescing operator only moves on when ifName is null. An SNMP agent that has no name for an interface can perfectly well answer with an empty string, and that counts as a value here. So the fallback to ifDescr exists, but it misses the form of "no name" that is arguably the more likely one.

Take a port with ifIndex 3, ifName "" and ifDescr "Ethernet 3". Under the present lines ToolTip becomes "", and the hover script receives an empty third argument. The operator sees a box with no tooltip and a pop-up without a port name, although the description was there all along. With a blank-aware choice, both places get "Ethernet 3". A port with ifName null already gets its ifDescr today and still does, while a port with a real ifName keeps that name exactly.

There remains the port where both texts are null, empty or only spaces. The interface index is the one thing left that tells it apart, and the handler already uses it as the last argument of setPanelInfo. For ifIndex 7 the label becomes "ifIndex 7". I prefer that wording to "Port 7", because an interface index need not match the number printed on the front of the device, and a label that hints otherwise would mislead whoever is standing at the rack. It also matches the names the SNMP fields carry in this code.

The second gap is PortInfoControlId. It lives in ViewState and is null until the page sets it, and string.Format turns that null into an empty string. With DeviceID "12", a port named "Gi1" and ifIndex 1, the present attribute reads setPanelInfo('','12','Gi1',1); which asks the script for a pop-up that has no ID. The script probably looks an element up by that ID and fails on every mouse move across the panel. Leaving onmouseover off when the ID is blank is the honest outcome: the box keeps its colour and tooltip, and hovering does nothing more.

I could let the script tolerate an empty ID instead, but the control is what knows whether a pop-up was configured, and it writes the call. Throwing for a missing ID would be too harsh, since the panel is still useful without the pop-up. The two comments that describe the pop-up, on the class and on the property, have to say that it is optional, otherwise they promise something the control no longer always does.

The third gap is InitView, which passes DeviceID to GetDeviceLatestPortState whatever it holds. With DeviceID null or "", that is a remote question about no device, and the answer depends on how the server treats it. The method already turns a null result into an empty list, so an empty panel is the established way to show nothing. I skip the query for a blank ID and let the same empty list be bound. Binding still has to happen rather than returning early, because otherwise a panel drawn earlier for another device could keep its old ports.

For callers the surface stays the same: the three properties and InitView keep their names and types. PanelView fetches this control with FindControl on an item, so there is probably one panel per row, and one row lacking a device should not trouble the others. The choice of CSS class and the order by ifIndex are not part of this and stay as they are.

A test should pin the label for a null, empty and whitespace ifName with a filled ifDescr, and for both blank. It should also check that a blank PortInfoControlId yields no onmouseover attribute while a set one yields the same script text as now, and that a blank DeviceID binds zero ports without a server call. Whether a stylesheet or script elsewhere relies on every port having onmouseover is unlikely but still has to be checked.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Front panel of a device: one box per port in the state the CoreServer last read (up,
-    /// down or disabled); pointing at a port fills the port info pop-up.
+    /// down or disabled); pointing at a port fills the port info pop-up, if the page has set
+    /// <see cref="PortInfoControlId"/>.
     /// </summary>
     public partial class DevicePaneBaselControl : UserControl
     {
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Client ID of the page's PortInfoControl.
+        /// Client ID of the page's PortInfoControl. Optional: while it is blank, pointing at a
+        /// port shows its tooltip only.
         /// </summary>
         public string PortInfoControlId
         {
@@ -43,10 +45,19 @@
             set { ViewState["PortInfoControlId"] = value; }
         }
 
+        /// <summary>
+        /// Draws the ports of the device in <see cref="DeviceID"/>; the panel is empty while no
+        /// device is set.
+        /// </summary>
         public void InitView()
         {
-            List<PortInfo> ports = client.GetDeviceLatestPortState(DeviceID) ?? new List<PortInfo>();
-            RptPorts.DataSource = ports.OrderBy(p => p.ifIndex).ToList();
+            List<PortInfo> ports = null;
+            if (!string.IsNullOrWhiteSpace(DeviceID))
+            {
+                ports = client.GetDeviceLatestPortState(DeviceID);
+            }
+            // Bind even without ports, so that those of an earlier device disappear.
+            RptPorts.DataSource = (ports ?? new List<PortInfo>()).OrderBy(p => p.ifIndex).ToList();
             RptPorts.DataBind();
         }
 
@@ -59,9 +70,29 @@
                 return;
             }
             box.CssClass = port.ifAdminStatus != PortUp ? "portDisabled" : (port.ifOperStatus == PortUp ? "portUp" : "portDown");
-            box.ToolTip = port.ifName ?? port.ifDescr;
-            box.Attributes["onmouseover"] = string.Format("setPanelInfo('{0}','{1}','{2}',{3});", PortInfoControlId, DeviceID,
-                HttpUtility.JavaScriptStringEncode(box.ToolTip), port.ifIndex);
+            box.ToolTip = GetPortLabel(port);
+            if (!string.IsNullOrWhiteSpace(PortInfoControlId))
+            {
+                box.Attributes["onmouseover"] = string.Format("setPanelInfo('{0}','{1}','{2}',{3});", PortInfoControlId, DeviceID,
+                    HttpUtility.JavaScriptStringEncode(box.ToolTip), port.ifIndex);
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies a port: its ifName, else its ifDescr, else its interface index.
+        /// Devices may report either text as an empty string.
+        /// </summary>
+        private static string GetPortLabel(PortInfo port)
+        {
+            if (!string.IsNullOrWhiteSpace(port.ifName))
+            {
+                return port.ifName;
+            }
+            if (!string.IsNullOrWhiteSpace(port.ifDescr))
+            {
+                return port.ifDescr;
+            }
+            return string.Format("ifIndex {0}", port.ifIndex);
         }
     }
 }
